Clean up how the create-with-id operation for a single hourly wage declares its route and its process steps. The route template is written out separately for v1 and v2, so the two can drift apart unnoticed. It is also cut into fragments, as is every step name, and not always at the same point. Searching the code for a complete step name therefore misses this operation. We want one authoritative route for both versions, and step names that a plain text search finds. Routes, step names, their order and the result must stay exactly as they are.

The operation declares two contracts, one for v1 and one for v2, and each builds the route from the same three pieces: "clients/{client-id}", "/employees/{employee-id}" and "/hourly-wages/{hourly-wage-id}". The class summary then spells the same route a third time, in one run. Nothing ties these three copies together. If someone renames a placeholder in the v2 contract and overlooks v1, the file still compiles and the two versions quietly disagree.

The step names have a related problem. Each of the four is a concatenation of two literals, and the cut moves around. The first is cut before ".Steps.SetInitialProductivityFromGuid", the third after ".Steps" and before ".ReadProductivities", and the last before ".ReadSteps.CreateOrUpdateHourlyWages". These strings are probably resolved to step types by name at run time, so the compiler does not check them and text search is the main tool for anyone renaming a step. A search for a complete name finds nothing here, because no line holds one.

For the route I want a single constant that both contracts use. Attribute arguments must be compile-time constants, so a const string is the natural fit; a static readonly field or a property would not compile there. The contracts sit above the class body, so I refer to the constant through the class name and make it internal, which leaves no doubt about access from that position. That makes it reachable from the rest of the assembly, which is harmless, and the delete operation on the same route could adopt it later. I leave that operation alone here.

For the step names I considered one constant for the common prefix ending in ".Steps", with only the tail given per step. That would remove more repetition, but it would keep the very fault I want to fix, since a full name would still never appear in one piece. Whole literals repeat the prefix three times, and I accept that in exchange for names that can be found. The price is one line somewhat over a hundred columns wide, which is presumably what the cuts were meant to avoid.

I keep GetProcessStepNames as an iterator that yields four constants. Returning a shared array would be shorter still, but a caller could cast it back and alter it, and the change from a lazily produced sequence buys nothing. With named constants the method reads as the sequence itself: set the initial productivity, run the productivity step, read the productivities, create or update the hourly wages. The comment about the last step being the only one specific to hourly wages stays beside that step, where it is still true.

Two examples show that nothing observable moves. For the v2 contract the last argument today evaluates to "clients/{client-id}/employees/{employee-id}/hourly-wages/{hourly-wage-id}", and the constant holds that same text, so a PUT for client 7, employee 12 and wage 3 matches the same template before and after. Likewise the third name from the enumeration is today the joined string ending in ".Steps.ReadProductivities"; afterwards it is the same string, only written without a join.

The risk is a typing slip while joining the fragments, above all a lost or doubled dot or slash at a cut. Every right-hand piece starts with its separator and no left-hand piece ends with one, so each join carries exactly one. The summary also has to follow, because quoting the route there would leave a second copy to maintain; it now points at the constant and still says that only PUT or DELETE separates the two operations.

A test should pin the literal values and not compare against the constants, which would agree with themselves. It should read both contracts from the type and check that v1 and v2 carry the full route text, and it should enumerate the step names and compare all four, in order, with complete strings.

@@ -14,27 +14,43 @@
 {
     /// <summary>
     /// This create route uses the same template as the hourly-wage delete operation,
-    /// "clients/{client-id}/employees/{employee-id}/hourly-wages/{hourly-wage-id}"; only the
-    /// method, PUT or DELETE, tells the two apart.
+    /// given in <see cref="HourlyWageByIdRoute"/>; only the method, PUT or DELETE, tells the
+    /// two apart.
     /// </summary>
     [CLSCompliant(false)]
     [OperationContract(
         OperationMethod.PUT,
         "hr",
         "v1",
-        "clients/{client-id}"
-        + "/employees/{employee-id}"
-        + "/hourly-wages/{hourly-wage-id}")]
+        CreateWithIdSingleHourlyWageOperation.HourlyWageByIdRoute)]
     [OperationContract(
         OperationMethod.PUT,
         "hr",
         "v2",
-        "clients/{client-id}"
-        + "/employees/{employee-id}"
-        + "/hourly-wages/{hourly-wage-id}")]
+        CreateWithIdSingleHourlyWageOperation.HourlyWageByIdRoute)]
     public sealed class CreateWithIdSingleHourlyWageOperation :
         SingleResourceOperation
     {
+        /// <summary>
+        /// The route of one hourly wage, shared by the v1 and v2 contracts of this operation.
+        /// It is internal because the contract attributes stand outside the class body.
+        /// </summary>
+        internal const string HourlyWageByIdRoute =
+            "clients/{client-id}/employees/{employee-id}/hourly-wages/{hourly-wage-id}";
+
+        // Each step name is spelled whole, however long, so that a text search for it finds it.
+        private const string SetInitialProductivityStep =
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
+
+        private const string ProductivityStep =
+            "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
+
+        private const string ReadProductivitiesStep =
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
+
+        private const string CreateOrUpdateHourlyWagesStep =
+            "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadSteps.CreateOrUpdateHourlyWages";
+
         public override bool ShouldWriteObjectOfExpectedTypeToResponse
         {
             get
@@ -53,17 +69,13 @@
 
         public override IEnumerable<string> GetProcessStepNames()
         {
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector"
-                          + ".Steps.SetInitialProductivityFromGuid";
-            yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient"
-                          + ".ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps"
-                          + ".ReadProductivities";
+            yield return SetInitialProductivityStep;
+            yield return ProductivityStep;
+            yield return ReadProductivitiesStep;
             // Only this last name is specific to hourly wages: this operation ends in the wage
             // create-or-update step, while the delete operation for the same route ends in the
             // delete step.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps"
-                          + ".ReadSteps.CreateOrUpdateHourlyWages";
+            yield return CreateOrUpdateHourlyWagesStep;
         }
     }
 }
